A comic frame has no way to be hurried along. Fading the cover, the text clouds and the end frame, and playing the frame animation, all run on their own coroutines, and nothing can bring them to their end state at once. This matters most for the frame animation: its curve reaches the end pose only very slowly, so its coroutine stays alive long after the picture looks finished. When the reader taps to skip, the frame should be able to finish every running transition immediately. Each one should land on its final value and run any follow-up exactly as it would on normal completion.

Today every public method on ComixFrame except Initialize starts a fire-and-forget coroutine. HideCover, HideTextCloud, ShowTextCloud, HideEndFrame and both PlayAnim overloads call StartCoroutine(DoIt(...)) with a setter, a speed and a direction flag. SmoothSwitchTextClowd uses a second DoIt overload that takes an onEnd callback. The returned Coroutine handles are discarded. Once something is started, the frame cannot stop it, ask about it or fast-forward it.

The fades run at speed 2. At about 60 frames per second, dir grows by roughly 0.033 per frame, so a fade lasts about half a second. A player who taps through the comic would at most see it catch up shortly after. The frame animation is a different matter. The parameterless PlayAnim passes 0.001, so dir climbs by Time.deltaTime times 0.001 and needs about a thousand seconds to pass 1. AnimByTan maps dir through Mathf.Lerp(0, 1000, dir) and then an arctangent, so most of the motion happens early. At dir 0.001 (one second in) the tangent is 1, the angle is 45 degrees, and the normalized time is 0.5. At dir 0.01 (ten seconds in) the tangent is 10, the angle about 84.29 degrees, and the time about 0.9365. The final pose, with the lerp clamped at 1000, is atan(1000), about 89.94 degrees, which gives about 0.99936. The frame creeps towards that for many minutes, and there is no way to say "just be done".

What I want is one public call that takes every transition this frame currently runs and ends it at once. The setter gets its final value, and any follow-up runs as it would at natural completion. To do that the frame has to remember what it started. I will keep a small private class, Fade, holding the setter, the revers flag, the optional onEnd and the Coroutine handle. A list, activeFades, holds the ones still running.

The two DoIt overloads are nearly identical. They differ only in whether onEnd is called after the loop. Adding bookkeeping to both would duplicate it twice. Instead I fold them into a single DoIt that takes a Fade and a speed. It runs the same loop as before: dir starts at 0, the loop runs while dir is at most 1, dir grows by Time.deltaTime times speed, and the setter gets either dir or 1 minus dir. When the loop ends, the Fade removes itself from the list and then calls onEnd if there is one. A private StartFade helper builds the Fade, adds it to the list, starts the coroutine and stores the handle. Every public method calls StartFade with exactly the arguments it passed to DoIt before, so speeds and directions stay as they are.

One option the code suggests is simply calling StopAllCoroutines. That would freeze every fade midway, leaving a half-transparent cover or a cloud stuck at some alpha, and the swap in SmoothSwitchTextClowd would never show its second cloud. Another option is a per-target cancel. The callers would then have to know which target to cancel, and a skip really means "finish everything on this frame". So the new method, CompleteAll, stops each routine, calls the setter with 0 when revers is set and 1 otherwise, and then invokes onEnd.

The onEnd case needs care. In SmoothSwitchTextClowd, onEnd calls ShowTextCloud, which starts a new fade while CompleteAll is still working. If CompleteAll iterated over the list with foreach, that would throw. If it worked on a snapshot, the newly started show would keep running and the skip would be incomplete. I therefore write CompleteAll as a loop: while the list is not empty, take the first Fade, remove it, stop its routine, apply the final value and run onEnd. A fade started from onEnd is appended and handled in a later turn, so after a skip the second cloud is fully shown as well. Since each Fade is removed before its onEnd runs, nothing is applied twice.

Timing of the handle matters too. StartCoroutine runs the first step synchronously, up to the first yield return null. The handle is assigned to fade.routine only after that step returns. Because DoIt always yields at least once (dir is 0 on the first check), the coroutine cannot finish before its handle is stored. I still guard StopCoroutine with a null check. That keeps CompleteAll safe even if a Fade is somehow processed while its first step is running.

The final values deserve a note. At natural completion the last setter call gets dir slightly above 1, or 1 minus dir slightly below 0. SetAlphaCover and SetToHideAlpha test alpha <= 0, so passing exactly 0 still deactivates the cover and the end-frame renderers, as the natural end does. For AnimByTan, Mathf.Lerp clamps, so AnimByTan(1) gives the same 0.99936 as the natural last frame. TextCloud.SetAlpha now receives exactly 0 or 1 instead of a value a hair outside that range, which is probably harmless and arguably cleaner. I still need to check that SetAlpha handles 0 and 1 the way it handles values near them.

An example: the player taps while the cover is at alpha 0.4 and the animation is ten seconds in at 0.9365. Today nothing can be done, and the animation coroutine keeps running for roughly another 990 seconds. With CompleteAll, the cover gets alpha 0 and is deactivated, and the animator is played at 0.99936. Both entries leave the list and both coroutines stop. A second example is SmoothSwitchTextClowd caught midway, with the old cloud at alpha 0.5. CompleteAll sets the old cloud to 0, runs onEnd, which sets the text and starts the show fade, and on the next turn stops that fade and sets the new cloud to 1.

One more edge case: Unity stops coroutines when the GameObject is deactivated. In that case their Fade entries stay in the list. A later CompleteAll would apply their final values and clear them. That seems the right outcome for a skip, rather than leaving stale entries behind.

Nothing changes for existing callers. The public method signatures stay the same, textClouds, cover and hideEndFrame keep their types, and the setup code that assigns them still compiles. Comix probably drives frames through these methods and can call CompleteAll on the current frame when the player taps. A test should check several things. After HideCover and CompleteAll, the cover is inactive. After PlayAnim and CompleteAll, the animator sits at the end pose and no coroutine keeps running. After SmoothSwitchTextClowd and CompleteAll, the first cloud is at 0 and the second at 1 with the new text. A second CompleteAll should do nothing.

@@ -9,6 +9,16 @@
     public Renderer cover;
     public TextCloud[] textClouds;
     public List<Renderer> hideEndFrame;
+
+    List<Fade> activeFades = new List<Fade>();
+
+    class Fade
+    {
+        public Action<float> action;
+        public bool revers;
+        public Action onEnd;
+        public Coroutine routine;
+    }
 
     public void Initialize()
     {
@@ -23,32 +33,32 @@
 
     public void HideCover()
     {
-        StartCoroutine(DoIt(SetAlphaCover, 2, true));
+        StartFade(SetAlphaCover, 2, true);
     }
 
     public void PlayAnim()
     {
-        StartCoroutine(DoIt(AnimByTan, 0.001f, false));
+        StartFade(AnimByTan, 0.001f, false);
     }
     public void PlayAnim(float speed)
     {
-        StartCoroutine(DoIt(AnimByTan, speed / 1000, false));
+        StartFade(AnimByTan, speed / 1000, false);
     }
 
     public void HideTextCloud(TextCloud textCloud)
     {
-        StartCoroutine(DoIt(textCloud.SetAlpha, 2, true));
+        StartFade(textCloud.SetAlpha, 2, true);
     }
 
     public void ShowTextCloud(TextCloud textCloud, string textID)
     {
         textCloud.SetText(textID);
-        StartCoroutine(DoIt(textCloud.SetAlpha, 2, false));
+        StartFade(textCloud.SetAlpha, 2, false);
     }
 
     public void HideEndFrame()
     {
-        StartCoroutine(DoIt(SetToHideAlpha, 2, true));
+        StartFade(SetToHideAlpha, 2, true);
     }
 
     void SetAlphaCover(float alpha)
@@ -85,19 +95,30 @@
         return Mathf.InverseLerp(0, 90, Mathf.Atan(tan) * Mathf.Rad2Deg);
     }
 
-    IEnumerator DoIt(Action<float> action, float speed, bool revers)
+    void StartFade(Action<float> action, float speed, bool revers, Action onEnd = null)
     {
-        float dir = 0;
+        Fade fade = new Fade { action = action, revers = revers, onEnd = onEnd };
+        activeFades.Add(fade);
+        fade.routine = StartCoroutine(DoIt(fade, speed));
+    }
 
-        while (dir <= 1)
+    public void CompleteAll()
+    {
+        while (activeFades.Count > 0)
         {
-            dir += Time.deltaTime * speed;
+            Fade fade = activeFades[0];
+            activeFades.RemoveAt(0);
 
-            if (revers)
-                action(1 - dir);
+            if (fade.routine != null)
+                StopCoroutine(fade.routine);
+
+            if (fade.revers)
+                fade.action(0);
             else
-                action(dir);
-            yield return null;
+                fade.action(1);
+
+            if (fade.onEnd != null)
+                fade.onEnd();
         }
     }
 
@@ -107,10 +128,10 @@
         {
             ShowTextCloud(textCloudsOn, textID);
         };
-        StartCoroutine(DoIt(textCloudsOff.SetAlpha, 2, true, onEnd));
+        StartFade(textCloudsOff.SetAlpha, 2, true, onEnd);
     }
 
-    IEnumerator DoIt(Action<float> action, float speed, bool revers, Action onEnd)
+    IEnumerator DoIt(Fade fade, float speed)
     {
         float dir = 0;
 
@@ -118,13 +139,15 @@
         {
             dir += Time.deltaTime * speed;
 
-            if (revers)
-                action(1 - dir);
+            if (fade.revers)
+                fade.action(1 - dir);
             else
-                action(dir);
+                fade.action(dir);
 
             yield return null;
         }
-        onEnd();
+        activeFades.Remove(fade);
+        if (fade.onEnd != null)
+            fade.onEnd();
     }
 }
